The help viewer in the options panel remembers the last page shown. If it is closed on the second page, reopening it shows the second page with the back button instead of starting over. Opening the help should always show the first page with the next button.

Right now `viewHowTo` only moves the help panel back to the origin. All page state lives in `helpNum` and in the sprites of `howToImg` and `howToNextBtn`. Only `nextHelp` updates those: it increments `helpNum`, wraps 3 back to 1, and then sets the image and the button sprites. `closeHowto` just pushes the panel out to x 1000, so page and button stay as they were. The next open therefore picks up wherever the reader left off.

Example: the panel is opened, next is pressed, and `helpNum` becomes 2, showing `help_page_2` and `but_back`. The panel is closed and opened again. Today it still shows `help_page_2` with `but_back`, and pressing the button wraps to page 1. With the change, reopening sets `helpNum` to 1 and shows `help_page_1` with `but_next`, so the next press goes to page 2 as a first-time reader expects.

I want to reset on open rather than on close. Opening is the moment the visible state must be right, and the reset then holds however the panel was hidden. Resetting only `helpNum` would not be enough, because the image and button would still show page 2. So the part of `nextHelp` that applies `helpNum` to the sprites becomes its own method, `showHelpPage`. `nextHelp` keeps its increment and wrap and then calls that method, so its behaviour does not change. `viewHowTo` sets `helpNum` to 1 and calls the same method. This avoids copying the sprite-setting block into two places.

Edge cases: on the very first open `helpNum` is already 1, so the call simply reapplies `help_page_1` and `but_next`. That should match the panel's starting look. The lookups by name still work while the panel is hidden, because hiding only moves it and does not deactivate it. A test should check that after next, close and view, the image sprite is `help_page_1`, the button's three state sprites are `but_next`, and one further next gives page 2.

@@ -28,12 +28,18 @@
 	}
 	void viewHowTo(){
 		howTo.transform.localPosition = new Vector3(0,0,-50);
+		// Opening the help always starts again on the first page, whichever page it was closed on.
+		helpNum = 1;
+		showHelpPage();
 	}
 	void nextHelp(){
 		// Pages cycle 1, 2, 1, and so on; page 1 shows a next button and page 2 a back button.
 		helpNum++;
 		if(helpNum == 3)
 			helpNum = 1;
+		showHelpPage();
+	}
+	void showHelpPage(){
 		tk2dSprite tutorialSprite  = GameObject.Find("howToImg").GetComponent<tk2dSprite>();
 		tutorialSprite.spriteId = tutorialSprite.GetSpriteIdByName ("help_page_" + helpNum);
 
